The board and card tests punch employees on the server that every class in the server collection shares, and they never take those punches away. The board test leaves Ben Carter's lunch and dinner, and the card test leaves Eli Moreno's cook and server punches. The delete test only cleans up if every assertion before its own delete passes. Later tests therefore read a day that already holds these punches. Each test should leave the server as it found it, even when it fails, without weakening any of its checks.

Today the tests create punches by calling ServerFixture.PunchAsync directly and keep only the returned ids. The board test books two shifts for user 291720 in Front of House, 11:00–14:00 and 18:00–21:00 today. The card test books user 291723 for 9:00–10:00 in Back of House and 10:00–11:00 in Front of House. None of these is deleted. Because the class is in the server collection, the server is probably one instance shared by every test class in that collection, so those four punches stay on the server for whatever runs next.

The delete test is nearly right. It creates a 7:00–8:00 punch for 291720 and deletes it through DeleteTimePunch. But if Assert.Single on the card's punches fails, or the board cannot be built, the test stops before that call and the punch leaks too. The problem is the same in all three tests: a punch created on a shared server has no owner responsible for removing it.

I want that ownership stated once. A small nested helper, created with the test's Service7ShiftApp, will create punches the same way PunchAsync does, remember their ids, and delete whatever is still remembered when it is disposed. A test declares it with await using right after it resolves sevenShifts. It is then disposed before the ServiceProvider, so the service it deletes through is still alive. Creating a punch through it replaces the direct PunchAsync call, and the ids the tests assert on stay the same values as before.

I considered two other ways. The first is a try/finally in each test, but that re-indents every test body and repeats the delete calls in three places. The second is IAsyncLifetime on the class, but the services are created inside each test method, so a class-level hook has no client to delete with. Changing ServerFixture would move cleanup out of the tests that make the mess, and other classes may depend on how it behaves now.

The delete test needs care. It deletes its punch on purpose and then asserts that a second DeleteTimePunch for the same id throws HttpRequestException. If the helper still remembered that id, disposal would send that failing delete again and break a passing test. So the helper also offers a delete that sends exactly what the test sends today, DeleteTimePunch with the item's CompanyId and Id, and then forgets the id. The comment about what DeleteTimePuncheAsync sends stays true, because the same call goes out. The two ThrowsAsync checks still call sevenShifts directly and are unchanged. No assertion is dropped or loosened.

Some examples. In the board test as written, after the run the server holds punches for 291720 at 11–14 and 18–21 today. With the helper, both are deleted when the test method ends, whether it passes or not. In the delete test, suppose the card does not list the 7–8 punch. Today that punch survives. With the helper, Assert.Single throws, disposal runs, and DeleteTimePunch with Company and that id removes it. When the test passes, the id has already been forgotten and disposal sends nothing.

One edge case is that a failing delete during disposal would replace the test's own exception. I accept that rather than catching HttpRequestException in the helper. Deleting a punch the helper itself created should not fail, and if it does, the leak is worth seeing. Disposal deletes with the Company constant, which is the company every punch in this class is made for. The reload test creates no punches and needs nothing.

Nothing outside the file calls these private pieces, so no caller is affected. What this pins down is that after each test in this class, the punches it made are gone. The existing assertions on lunch and dinner, roles and punches, and the failing delete and update still cover behaviour exactly as before.

@@ -29,8 +29,9 @@
         var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
         var today = DateTime.Today;
         // Ben Carter (Host, Front of House) works a lunch and a dinner today.
-        var lunch = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, 40562, 291720, today.AddHours(11), today.AddHours(14));
-        var dinner = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, 40562, 291720, today.AddHours(18), today.AddHours(21));
+        await using var punches = new Punches(sevenShifts);
+        var lunch = await punches.AddAsync(FrontOfHouse, 40562, 291720, today.AddHours(11), today.AddHours(14));
+        var dinner = await punches.AddAsync(FrontOfHouse, 40562, 291720, today.AddHours(18), today.AddHours(21));
 
         var desktop = services.GetRequiredService<DesktopViewModel>();
         desktop.CompanyId = Company;
@@ -69,8 +70,9 @@
         var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
         var today = DateTime.Today;
         // Eli Moreno is a Cook in Back of House and a Server in Front of House.
-        var cookPunch = await ServerFixture.PunchAsync(sevenShifts, BackOfHouse, 40563, 291723, today.AddHours(9), today.AddHours(10));
-        var serverPunch = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, 40561, 291723, today.AddHours(10), today.AddHours(11));
+        await using var punches = new Punches(sevenShifts);
+        var cookPunch = await punches.AddAsync(BackOfHouse, 40563, 291723, today.AddHours(9), today.AddHours(10));
+        var serverPunch = await punches.AddAsync(FrontOfHouse, 40561, 291723, today.AddHours(10), today.AddHours(11));
         var card = Card(await BoardAsync(services, today), BackOfHouse, 291723);
 
         await card.RefreshRoleAssignmentCommand.ExecuteAsync(null);
@@ -89,13 +91,14 @@
         using var services = server.CreateServices();
         var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
         var today = DateTime.Today;
-        var id = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, 40562, 291720, today.AddHours(7), today.AddHours(8));
+        await using var punches = new Punches(sevenShifts);
+        var id = await punches.AddAsync(FrontOfHouse, 40562, 291720, today.AddHours(7), today.AddHours(8));
         var card = Card(await BoardAsync(services, today), FrontOfHouse, 291720);
         await card.RefreshTimePunchesCommand.ExecuteAsync(null);
         var item = Assert.Single(card.TimePunches, x => x.Id == id);
 
         // What DeleteTimePuncheAsync sends for the card's punch.
-        await sevenShifts.DeleteTimePunch(item.CompanyId, item.Id);
+        await punches.DeleteAsync(item.CompanyId, item.Id);
         await card.RefreshTimePunchesCommand.ExecuteAsync(null);
 
         Assert.DoesNotContain(card.TimePunches, x => x.Id == id);
@@ -117,4 +120,33 @@
 
     private static DesktopEmployeeViewModel Card(IEnumerable<DesktopDepartmentViewModel> board, long departmentId, long userId)
         => Assert.Single(Department(board, departmentId).Employees, x => x.User.Id == userId);
+
+    /// <summary>
+    /// The punches a test makes on the shared server; those it has not deleted itself are deleted
+    /// when it ends, passed or failed, so that no later test finds them on the day.
+    /// </summary>
+    private sealed class Punches(Service7ShiftApp sevenShifts) : IAsyncDisposable
+    {
+        private readonly List<long> ids = [];
+
+        public async Task<long> AddAsync(long departmentId, long roleId, long userId, DateTime clockedIn, DateTime clockedOut)
+        {
+            var id = await ServerFixture.PunchAsync(sevenShifts, departmentId, roleId, userId, clockedIn, clockedOut);
+            ids.Add(id);
+            return id;
+        }
+
+        public async Task DeleteAsync(long companyId, long id)
+        {
+            await sevenShifts.DeleteTimePunch(companyId, id);
+            ids.Remove(id);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var id in ids)
+                await sevenShifts.DeleteTimePunch(Company, id);
+            ids.Clear();
+        }
+    }
 }
